A recorded delete step for the autocomplete box always removes exactly one entry, the last one. Clearing several tokens from the end therefore takes one step per token, which makes tests long and tedious to adjust. A delete step should let the user set how many trailing entries it removes, both in the step's properties and when creating the step in code. Replay and generated code must agree on the number, and the description should state it when it is more than one. Numbers below one should be rejected. Select steps, newly recorded steps and already saved tests must behave as they do today.

The step supports two actions, and the delete one is fixed at a single removal. In Execute the Delete case makes one call to DeleteLastEntry on the control, and in ToCode the same case emits one call to that method. Nothing in the step says how many entries should go, so a test that has to take three tokens off the end needs three separate steps.

The control method works on whatever entry is last at the moment it is called, judging by its name and by the comment that a delete always removes the last entry. Removing several trailing entries is therefore the same operation done several times. I don't need a new method on the control; I need a number on the step and a loop in the two places that act on it.

One alternative is to merge consecutive recorded deletes into one step while recording. The header says the interception hook lets each recorded action be handled alone, without looking at earlier steps, and merging would turn that around. It would also change what people get when they record today. A property the user sets deliberately gives the shorter test and leaves recording alone.

Another alternative is an additional action type, something like deleting everything. That would mean extending an enum that lives elsewhere and is probably shared, and it would answer only one special case. A count covers one, two or ten entries with the existing Delete value, so the switch statements keep the cases they have.

The count applies to Delete only. Repeating a select has no clear meaning here: the entry chosen depends on the state of the drop-down, and a second call probably finds it closed. So a Select step may carry a count, but it ignores it, and both the property's comment and its grid description say so. That is simpler than making the property appear and disappear with the action.

Saved tests need the most care. The data contract serializer creates objects without running constructors or field initialisers, so a plain count field initialised to one would come back as zero from a file that has never heard of it. An old delete step would then loop zero times and silently do nothing. That is the worst outcome available, because the test would still carry on.

I avoid this by storing the deletions beyond the first instead of the count itself. A missing value is zero, zero extra means a count of one, and that is exactly what an old step does. With EmitDefaultValue set to false, a step left at one writes no new element at all, so ordinary recordings keep their present saved shape. The public property converts between the stored number and the one a user thinks in.

The type is also marked serializable, so a binary copy of a step is possible, perhaps through the clipboard. There, a field absent from the stream is an error unless it is declared optional. Marking the new field with OptionalField costs one attribute and gives the same zero default as the contract route, so both forms of old data load as a single deletion.

Zero and negative numbers have no useful meaning for a delete step, so they are rejected with an ArgumentOutOfRangeException. Clamping them to one would hide a typing mistake and delete something the user did not ask for. The check sits in one small helper shared by the property and the new constructor, which passes its own parameter name so the exception points at the right argument. Loading a saved step fills the field directly and does not pass through this check.

For code that builds steps, a fifth constructor argument is better than changing the existing signature. The recorder creates its delete steps with four arguments, the removed text, the Delete action and false among them. An overload keeps that call binding to the same constructor and yielding a count of one. The new constructor chains to it, so the control type is still registered in only one place.

Take a step with the Delete action and no count set. The stored extra is zero, the count is one, the loop runs once, and the description remains "delete last entry action". Now take a count of three. At present there is no way to express it, and the Delete case calls DeleteLastEntry once. With the count, the stored extra is two, Execute calls the method three times, ToCode emits three calls, and the description reads "delete last 3 entries action".

In generated code I repeat the plain call instead of emitting a loop. The file already emits a call through InvokeMethod, and repeating that stays within what it knows how to produce. It does mean the number must be known when code is generated, which is why I do not offer the count for data binding: a bound value could differ from the calls already written out. It still has to be checked that several InvokeMethod calls after one base.ToCode produce clean consecutive statements.

If the box holds fewer entries than the count, the remaining calls reach an empty box. What happens then is up to the control, just as it is today when a single delete step runs on an empty box, and I would rather not add a rule of my own. I also reuse one control object for all passes, which should suit a method that acts on the current last entry, but that deserves a run against a live page.

Tests should pin the compatibility first: a step saved without the new element loads with a count of one, and a step at one saves without that element. Next, a count of three survives a round trip, produces three calls in replay and in generated code, and gives the plural description. Zero should throw from both the property and the constructor. Finally, a Select step with a count of three should still select once. The comments that speak of one last entry or one emitted call need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Records and replays entry actions on a RadAutoCompleteBox: selecting an entry or deleting the
- * last entry, chosen by EntryAction. Execute and ToCode switch on the same action value. At run
- * time they call SelectEntry or DeleteLastEntry on the control, and in generated code they emit a
- * call to the same method. EntryText and Selected are serialized with the step, while only
- * EntryText appears in the description. IInterceptTranslation lets each recorded action be handled
- * alone, without looking at earlier steps.
+ * Records and replays entry actions on a RadAutoCompleteBox: selecting an entry or deleting one or
+ * more entries from the end, chosen by EntryAction. Execute and ToCode switch on the same action
+ * value. At run time they call SelectEntry or DeleteLastEntry on the control, and in generated code
+ * they emit calls to the same method. A delete makes DeleteCount calls, a select always makes one.
+ * EntryText and Selected are serialized with the step, and so is a DeleteCount above one. A select
+ * description shows EntryText, and a delete description shows a DeleteCount above one.
+ * IInterceptTranslation lets each recorded action be handled alone, without looking at earlier
+ * steps.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
         private bool isSelected;
         private EntryActionType action;
 
+        // The smallest number of entries a delete step can remove, and also the default.
+        private const int MinimumDeleteCount = 1;
+
+        // Deletions beyond the first one. Deserialization runs no constructor, so a step saved
+        // without this value gets zero here, which still means a single deletion. A step that
+        // deletes one entry does not write the value at all.
+        [OptionalField]
+        [DataMember(Name = "AdditionalDeleteCount", EmitDefaultValue = false)]
+        private int additionalDeletes;
+
         /// <summary>
         /// Registers RadAutoCompleteBox under ControlName, so the step's element is treated as that
         /// control type.
@@ -45,6 +57,17 @@
             this.isSelected = selected;
 
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadAutoCompleteBox));
+        }
+
+        /// <summary>
+        /// Creates a step that removes deleteCount entries from the end when the action is Delete.
+        /// Any other action keeps the number but does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">deleteCount is less than one.</exception>
+        public AutoCompleteBoxEntryActions(Element AutoComplete, string tokenText, EntryActionType action, bool selected, int deleteCount)
+            : this(AutoComplete, tokenText, action, selected)
+        {
+            this.additionalDeletes = ToAdditionalDeletes(deleteCount, "deleteCount");
         }
 
         public AutoCompleteBoxEntryActions()
@@ -83,6 +106,43 @@
                 this.action = value;
                 OnPropertyChanged("EntryAction");
             }
+        }
+
+        /// <summary>
+        /// How many entries a Delete step removes, starting from the last one. A Select step
+        /// ignores it. It is not data driven, because ToCode writes one call per entry and so has
+        /// to know the number when the code is generated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [Category("Behavior")]
+        [DefaultValue(MinimumDeleteCount)]
+        [Description("The number of entries to delete from the end. Used only by the delete action.")]
+        public int DeleteCount
+        {
+            get
+            {
+                return MinimumDeleteCount + this.additionalDeletes;
+            }
+
+            set
+            {
+                this.additionalDeletes = ToAdditionalDeletes(value, "value");
+                OnPropertyChanged("DeleteCount");
+            }
+        }
+
+        /// <summary>
+        /// Checks a delete count and converts it to the number of deletions beyond the first one,
+        /// which is the form the step stores.
+        /// </summary>
+        private static int ToAdditionalDeletes(int count, string parameterName)
+        {
+            if (count < MinimumDeleteCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "At least one entry has to be deleted.");
+            }
+
+            return count - MinimumDeleteCount;
         }
 
         /// <summary>
@@ -119,7 +179,12 @@
                 if (EntryAction == EntryActionType.Delete)
                 {
                     // The delete description ignores EntryText, because the delete action always
-                    // removes the last entry, whatever the text is.
+                    // removes entries from the end, whatever the text is.
+                    if (DeleteCount > MinimumDeleteCount)
+                    {
+                        return string.Format("delete last {0} entries action", DeleteCount);
+                    }
+
                     return string.Format("delete last entry action");
                 }
                 return string.Format("entry '{0}' 'select' action", EntryText);
@@ -140,7 +205,11 @@
                     break;
                 case EntryActionType.Delete:
                     {
-                        box.DeleteLastEntry();
+                        // Each call removes the entry that is last at that moment.
+                        for (int i = 0; i < DeleteCount; i++)
+                        {
+                            box.DeleteLastEntry();
+                        }
                     }
                     break;   
             }
@@ -154,8 +223,8 @@
 
         public override void ToCode()
         {
-            // Base code is emitted first, then the call for the chosen action; an unmatched action
-            // adds no call.
+            // Base code is emitted first, then the call for a select or DeleteCount calls for a
+            // delete; an unmatched action adds no call.
             base.ToCode();
 
             switch (EntryAction)
@@ -169,7 +238,11 @@
                     break;
                 case EntryActionType.Delete:
                     {
-                         this.InvokeMethod(ControlName, typeof(RadAutoCompleteBox), false, "DeleteLastEntry");
+                         // One call is written per deleted entry, the same number Execute makes.
+                         for (int i = 0; i < DeleteCount; i++)
+                         {
+                             this.InvokeMethod(ControlName, typeof(RadAutoCompleteBox), false, "DeleteLastEntry");
+                         }
                     }
                     break;   
             }
